When the socket to the phone server drops and comes back, the soft phone is announced as connected straight away, although the login sent on that reconnect has not been answered and its result is never looked at. If the server refuses it, for instance because the extension password has changed meanwhile, the user sees a connected phone that is not logged in.

After a reconnect, a phone should be announced as connected only once the server accepts the login, and announced as closed if it refuses. Creating a phone should otherwise behave as today.

The phone learns its connection state from two places in CreateSoftPhone. One is the subscription to SocketStatusEvent, which translates SocketStatus.Connect into SoftPhoneConnectionStatus.Connect and everything else into Close. The other is a single report at the end of setup, based on whether the socket manager's ready state is OPEN. Both describe the transport only. Neither knows whether the server has accepted the credentials.

That is enough on the first connection, because ConnectAsync checks the reply and throws when it is not "OK", so a phone exists only after an accepted login. It stops being enough on a reconnect. The login goes out again, but the comment beside that code says plainly that failures are only logged and results are not checked. A socket that is open and a line that is registered are then treated as the same thing.

Take a phone that drops and returns, with the server answering the repeated login with "REJECTED". Under the present lines the status event arrives with Connect, the phone is told Connect at once, and the later answer changes nothing for it. With the new behaviour the Connect event raises nothing, the answer fails the "OK" comparison, and the phone is told Close. If the answer is "OK" instead, the phone is told Connect, only a little later than it is now: when the reply arrives and not when the socket opens.

I could keep announcing Connect immediately and follow it with Close on a refusal. That is a smaller change in timing, but it makes the interface flash to connected and back, and a user could try to dial in between. Holding the announcement until the answer is known is the honest order, and it matches the first connection, where nobody gets a phone before the login is accepted.

The state I need is one boolean local to CreateSoftPhone, captured by the handlers. It starts as true, since ConnectAsync has returned by then, and every socket status change sets it to false, because an acceptance given before that change says nothing about the login that follows it. A small local function combines it with the ready state and raises the event. Keeping this in the closure matters because one factory serves every phone: it is registered as a single instance, so a field on the class would mix up the logins of different phones.

For a status other than Connect the outcome is the same as today. The boolean is false by then, so the combined check yields Close without consulting the ready state. The report at the end of setup also gives what it gives now in the ordinary case, Connect when the manager is OPEN and Close otherwise. It differs only if the socket changes status while the handlers are still being registered: the phone is then reported as Close until the answer arrives, which is correct for a login that is still pending.

The answer itself needs a second listener for Phone_LoginResult, registered on the phone's socket next to the final status report. I leave the listener inside ConnectAsync alone, because its job is to release the first wait. An "OK" that arrives while the login already counts as accepted is ignored, so a repeated answer does not produce a second Connect announcement. A refusal is always reported and logged with its text. The body is wrapped in a try and catch that logs, so a failing subscriber does not throw into the socket library.

Both listeners must agree on what an accepted login is. The first login currently compares receivedMsg with "OK" through EqualsInvariant, and I want the reconnect path to use exactly that rule, so the comparison moves into one small private method that both call. The exception thrown for a refused first login keeps its condition and its text.

One case remains deliberately quiet: a server that never answers the repeated login. The phone is then not announced as connected, and I add no timer for it. Claiming a connection without an answer would bring the present problem back, and the next reconnect sends the login again anyway. This does rest on the server answering every login and not just the first. It probably does, since the message is the same each time, but it is worth confirming against the real server. If sending the login fails on reconnect, the error is logged as before and the phone is likewise not announced.

Tests should drive a fake socket through these sequences. A Connect status alone should raise no event; Connect followed by "OK" should raise exactly one Connect; Connect followed by another text should raise Close. A drop should still raise Close immediately, and a second "OK" with no status change in between should raise nothing. A refused login followed by another reconnect and an "OK" should end in Connect, which shows that a refusal is not permanent. The comments about unchecked reconnect results become false, so they have to change as well.

@@ -5,7 +5,8 @@
  * those JSON messages into called events or extension status changes on the SoftPhone. The factory
  * hands itself to each phone as its method service, so dialing, closing and extension queries come
  * back here and act on that phone's socket wrapper. The login is sent again each time the socket
- * reports a reconnect.
+ * reports a reconnect, and the phone is reported as connected again only once the server has
+ * accepted that login.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -50,8 +51,24 @@
                 SocketWrapper = socketWrapper,
                 SoftPhoneMethodService = this,
             };
-            // events will be triggered on connection status changed
-            socketWrapper.SocketStatusEvent += (status) => softPhone.TriggerSoftPhoneConnectionStatusChanged(status == SocketStatus.Connect ? SoftPhoneConnectionStatus.Connect : SoftPhoneConnectionStatus.Close);
+            // ConnectAsync only returns after an accepted login, so this starts as true; any later
+            // socket status change voids it until the server answers a new login.
+            var loginAccepted = true;
+            void reportConnectionStatus()
+            {
+                var connected = loginAccepted && socketWrapper.Socket.Io().ReadyState == Manager.ReadyStateEnum.OPEN;
+                softPhone.TriggerSoftPhoneConnectionStatusChanged(connected ? SoftPhoneConnectionStatus.Connect : SoftPhoneConnectionStatus.Close);
+            }
+            // events will be triggered on connection status changed; a reconnect is not reported
+            // here but by the login result handler below
+            socketWrapper.SocketStatusEvent += (status) =>
+            {
+                loginAccepted = false;
+                if (status != SocketStatus.Connect)
+                {
+                    reportConnectionStatus();
+                }
+            };
             // If registering handlers or reading the ready state fails, the connection is closed
             // before the exception is rethrown.
             try
@@ -165,11 +182,33 @@
                         _logger.LogError(ex, "序列化分机状态错误");
                     }
                 });
-                // The status-event subscription above only reports later changes, so the current
-                // state is reported once here; any ready state other than OPEN is reported as
+                // The answer to a login sent after a reconnect decides whether the phone is
+                // reported as connected or closed.
+                softPhone.SocketWrapper.Socket.On(SocketServiceMessages.Phone_LoginResult, (data) =>
+                {
+                    try
+                    {
+                        var accepted = IsLoginAccepted(data.ToString());
+                        // A repeated "OK" without a status change in between is nothing new.
+                        if (accepted && loginAccepted)
+                            return;
+
+                        loginAccepted = accepted;
+                        if (!accepted)
+                        {
+                            _logger.LogError("重连登录被拒绝：{message}", data);
+                        }
+                        reportConnectionStatus();
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.LogError(ex, "处理重连登录结果错误");
+                    }
+                });
+                // The handlers above only report later changes, so the current state is reported
+                // once here; a pending login or any ready state other than OPEN is reported as
                 // Close.
-                var connectionStatus = softPhone.SocketWrapper.Socket.Io().ReadyState == Manager.ReadyStateEnum.OPEN ? SoftPhoneConnectionStatus.Connect : SoftPhoneConnectionStatus.Close;
-                softPhone.TriggerSoftPhoneConnectionStatusChanged(connectionStatus);
+                reportConnectionStatus();
                 return softPhone;
             }
             catch (Exception ex)
@@ -282,8 +321,8 @@
             });
 
             login();
-            // On every reconnect the login is sent again; failures there are only logged, and
-            // their results are not checked.
+            // On every reconnect the login is sent again; failures to send it are only logged. The
+            // server's answer is checked by the handler that CreateSoftPhone registers.
             socketWrapper.SocketStatusEvent += (status) =>
             {
                 if (status == SocketStatus.Connect)
@@ -309,7 +348,7 @@
 
                 // Any reply that does not match "OK" under EqualsInvariant counts as a rejected
                 // login, and that reply is included in the exception message.
-                if (!receivedMsg.EqualsInvariant("OK"))
+                if (!IsLoginAccepted(receivedMsg))
                 {
                     throw new Exception("电话服务器返回错误：" + receivedMsg + "，请检查分机账号注册信息是否正确");
                 }
@@ -328,6 +367,14 @@
         }
 
         /// <summary>
+        /// The first login and every reconnect login share this rule for reading the reply.
+        /// </summary>
+        private static bool IsLoginAccepted(string reply)
+        {
+            return reply.EqualsInvariant("OK");
+        }
+
+        /// <summary>
         /// A null model or an empty ObjectName produces no event; otherwise the raw PBX status is
         /// mapped to one of three SoftPhone statuses.
         /// </summary>
